The end-to-end tests for the History view only ever show the grid gaining rows: seed two, open it, add a third, open it again. Nothing checks the opposite direction, where rows disappear from the History table between views. A view that kept the rows loaded earlier, or that failed on an empty result, would still pass. I want a test that proves a reopened History view shows no rows once the table has been emptied, while keeping its columns. Setting up a fresh database should also be shared, not copied into each test.

The History test does its own setup at the top. It reads VehicleParking.sql from the test's base directory and points Environment.CurrentDirectory at a new directory under the temp path with a GUID name. It then runs the schema and two seed INSERTs through Execute in one batch. The relative Data Source in the connection strings then resolves to a brand new VehicleParking.db in that directory. After that it shows Home, clicks ButtonHistory, and checks DataGridView1 on the History form.

The only change between the two clicks is an INSERT of row 3, followed by an assertion that the ids read 1, 2, 3. That shows the query reruns and that new rows appear. A form that appended fresh results to rows already loaded, or reused an old table and merged into it, could still produce 1, 2, 3 here. The case where rows vanish is never exercised, and neither is a query that returns nothing at all. Both are plausible for a history table that gets cleared.

I want a second test that covers this. It seeds one row, opens History, and asserts that the grid holds exactly that row with History_id 1. It closes the view and runs DELETE FROM History through the existing Execute helper. Then it clicks again and asserts the grid has zero rows. The existing test asserts Rows.Count of 2 for two seeded rows, so the grid shows no extra new-row placeholder. An empty table should therefore give 0, not 1. I also assert 10 columns. The first row of the existing test yields ten cell values, so the grid has ten columns. With an empty result the columns probably still come from the query's schema, and a view that lost its columns when the table is empty would be a real defect worth catching.

The new test needs the same fresh-database setup, so I move those three steps into a private CreateDatabase helper that takes the seed statements. It reads the schema, switches the working directory to a new GUID directory, and executes the schema plus the seed in one call. That is exactly what the existing test does today, just behind one name. The comment explaining the relative Data Source moves into the helper's summary so it is not lost. Each test still gets its own directory, because the helper creates a new GUID path on every call, and the two tests never share a database file.

I could keep the setup inline in both tests instead. But the schema path, the directory trick and the concatenation with the seed would all be copied, and the explanation of why the working directory changes belongs in one place. Adding a constructor to the test class that builds the database would be worse. The Main test does not want a database, and xUnit would run that constructor for it too.

I seed with an actual row and then delete it, rather than starting from an empty table. That pins down the transition that matters: a grid that showed a row and must no longer show it. A test that only opened an empty table could pass even if an earlier result were kept around between views. The seeded row fills only History_id, User_name and In_time, the same columns the existing third insert uses, so it fits the schema's required fields as the file already relies on them.

Take the flow as an example. Under the present tests, the table goes from ids 1, 2 to 1, 2, 3 and the grid shows three rows. Under the new test, the first click shows one row whose first cell is 1. After the DELETE the second click shows 0 rows and 10 columns. A view that retained its earlier data would show 1 row there and fail.

The new test follows the existing one's cleanup order. It closes History after each view and closes Home at the end, so MyProject.Forms hands out fresh instances to whichever test runs next. Like the existing test, it leaves the working directory pointing at its temp directory. The next database test replaces it with its own, and the Main test does not depend on it.

The header comment at the top currently says "the other builds a fresh database", which becomes false with a third test. I reword it to say that two tests build fresh databases: one checks seeded rows before and after an insert, the other checks that the grid empties once the rows are deleted. Nothing outside this class calls these private helpers, and the existing test's assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the application end to end: one test starts the real entry point and records the open forms
- * on the first idle tick, the other builds a fresh database in a temporary directory, clicks the
- * History button and checks the grid against seeded rows before and after adding one.
+ * on the first idle tick; the other two each build a fresh database in a temporary directory and
+ * click the History button, one checking the grid against seeded rows before and after adding one,
+ * the other checking that the grid empties once the rows are deleted.
  */
 using System;
 using System.IO;
@@ -33,11 +34,7 @@
 
         [Fact]
         public void HistoryButtonListsTheHistoryTableAnewEachTime() {
-            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VehicleParking.sql"));
-            // A unique empty working directory makes the relative Data Source in both connection
-            // strings point at a new file there.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            Execute(schema + "INSERT INTO History VALUES (1, 'Asha', '98450', 'Staff', 'KA01AB1234', 'Swift', 'RF7', '2026-12-01 08:30:00', '2026-12-01 17:00:00', 40.5);" +
+            CreateDatabase("INSERT INTO History VALUES (1, 'Asha', '98450', 'Staff', 'KA01AB1234', 'Swift', 'RF7', '2026-12-01 08:30:00', '2026-12-01 17:00:00', 40.5);" +
                 "INSERT INTO History (History_id, User_name, Vehicle_number, In_time) VALUES (2, 'Ravi', 'KA02CD5678', '2026-12-02 09:15:00');");
             Home home = MyProject.Forms.Home;
             home.Show();
@@ -61,6 +58,38 @@
             home.Close();
         }
 
+        [Fact]
+        public void HistoryButtonShowsAnEmptyGridOnceTheTableIsCleared() {
+            CreateDatabase("INSERT INTO History (History_id, User_name, In_time) VALUES (1, 'Asha', '2026-12-01 08:30:00');");
+            Home home = MyProject.Forms.Home;
+            home.Show();
+
+            home.ButtonHistory.PerformClick();
+            Assert.Equal(1, Assert.Single(MyProject.Forms.History.DataGridView1.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
+            MyProject.Forms.History.Close();
+
+            // With every row deleted the next click must show no rows at all rather than the row
+            // loaded by the first view, while the grid keeps all ten columns of the table.
+            Execute("DELETE FROM History;");
+            home.ButtonHistory.PerformClick();
+            DataGridView grid = MyProject.Forms.History.DataGridView1;
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Equal(10, grid.Columns.Count);
+            MyProject.Forms.History.Close();
+            home.Close();
+        }
+
+        /// <summary>
+        /// Points the working directory at a unique empty temporary directory, so the relative Data
+        /// Source in both connection strings names a new file there, then creates the schema and
+        /// runs the given seed statements in the same batch.
+        /// </summary>
+        private static void CreateDatabase(string seed) {
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VehicleParking.sql"));
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Execute(schema + seed);
+        }
+
         /// <summary>
         /// Opens a short-lived connection per call; several semicolon-separated statements run in
         /// one ExecuteNonQuery.
